The closing screen shows how far the cash and cheque counts are from what the register expects, but OK ignores those differences: a till that is short closes as quietly as one that balances. Closing with a cash, cheque or total difference should list what does not match, refuse to go on while the notes are blank, and otherwise ask for confirmation, with "no" as the default answer. A refusal leaves the register open. Notes already typed must no longer vanish when a count is corrected, since they now carry the explanation. A balanced register closes as it does today.

The screen exists to compare what is in the drawer with what the register says should be there. The register already computes that comparison: diferencaContagemComposicaoDinheiro, diferencaContagemComposicaoCheque and diferencaContagemComposicaoTotal. OK, however, never looks at any of them. It writes the two counts and the note, calls fechar and commits. The only thing it mentions beforehand is whether later registers exist, which has nothing to do with whether this one balances.

So the result of the check depends entirely on the operator noticing a small read-only number. Once the commit goes through, a mistyped count is part of a closed register, and nothing obliges anybody to say why the money did not match. The moment to ask is just before fechar, while everything is still pending in the transaction.

I want three outcomes. With no difference, the close goes ahead with no extra question. With a difference and blank notes, the screen lists the differences, asks for the reason and stops. With a difference and a note, it lists them and asks whether to close anyway. I make "no" the default button, because an operator pressing Enter through dialogs should not confirm a shortage by accident.

The check has to use the counts as they stand on the screen. Today OK writes them into the register inside the same try that calls fechar, which is too late for a question asked beforehand. I move those three assignments to the top of OK and refresh the totals there as well, so the numbers in the dialog and the numbers on the screen come from the same register state. The assignments do not need repeating before fechar, since only dialogs and a few reads happen in between.

That early step keeps the existing error handling. Today an exception while writing a count ends in "Erro ao fechar o caixa." with cancelaOK set, and I want the same ending for a failure in the preparation. Two catch blocks with the same message box would drift apart, so both go through one small helper that shows the message and sets cancelaOK. A side effect is that a missing register, which today makes OK throw on its first read of caixaLogado, now ends in that message too.

For a refusal I also set cancelaOK and return, because that is how this method already signals that the confirmation did not go through. I do not roll back at that point. The operator most likely wants to recount or type the reason and press OK again, and ending the transaction would leave the next attempt with nothing to commit. Cancelar remains the way to throw the pending values away.

There is a trap in the notes. Both ValueChanged handlers end with carregaDados, and carregaDados finishes by setting tryObservacoes.Text from caixaLogado.observacao. Neither handler writes the typed note to the register first. Unless the binding happens to push it there, an operator who types "troco errado" and then corrects the cash count gets the old note back. That is already a nuisance; once the note is required it would be a loop, with the reason wiped by the very recount the dialog suggests.

One cure would be to write the note into the register from the handlers. I do not like it, because a handler may also fire while the fields are being filled for a newly bound register, and then the text still on the screen from the previous one could overwrite the new register's note. Splitting the load is safer: the read-only totals get their own method, the handlers call only that, and carregaDados becomes the totals followed by the note. Every other caller of carregaDados still gets the full reload in the same order.

I check cash, cheques and the total separately instead of looking only at the total. Suppose the register reports a cash difference of -10.00 and a cheque difference of 10.00, with a total of zero. A check on the total alone would let that through, although it usually means something was counted in the wrong place. Checking each item lists the first two and leaves the total out. The total still has its own entry, in case it differs when the two parts do not.

I take the differences from the register rather than subtracting in the screen. How the opening balance enters the composition is the register's business, and a second formula here could disagree with the field beside it. For the same reason the summary shows the counted amount and the difference only, and it avoids words for surplus and shortage, which would depend on the sign convention the register uses.

The numeric type of these properties is not stated at the points where they are used, so I pass them through Convert.ToDecimal, which handles decimal, double and nullable values and turns an empty one into zero. The difference is then rounded to two places. If the type is a floating one, a residue such as 0.0000001 must not demand an explanation, while 0.01 must.

Take a cash count of 150.00 for which the register reports a difference of -10.00, cheques that match, and an empty note. Under the present lines OK goes straight to fechar and Commit and then offers the borderô. Under the new lines the operator sees, with Brazilian number formatting, "Dinheiro: contado 150,00, diferença -10,00" and a matching line for the total if that differs as well, followed by the request for a reason; fechar is not reached. With "troco errado" in the notes the same summary ends in a yes/no question, and only "yes" goes on. With all three differences at zero the list is empty and no new dialog appears.

The message about later registers stays, but I place the check ahead of it. It says their balances will be updated, and that is misleading to read just before declining to close. A note that was already in the register, perhaps from earlier in the day, satisfies the requirement; I accept that, because judging whether a text is a real explanation is beyond this screen, and the confirmation still appears.

A test should pin down the selection of differences: none for three zeros, two for opposite cash and cheque amounts, one for a single cent, none for a residue below half a cent. It should also check that a typed note survives a change to either count, and that a refusal leaves cancelaOK set without fechar being called. The dialogs make OK itself awkward to drive automatically, so that last part probably needs a manual pass. The existing use, which constructs the screen and calls mostrar, needs no change, since the constructor and the public methods keep their signatures.

@@ -2,8 +2,9 @@
  * Closes the cash register currently logged in to the application. mostrar subscribes the screen
  * to configuration changes, opens a transaction, makes every field read-only except the two counts
  * and the notes, and disables the screen if no register is logged in. Each edit to a count is
- * written straight into the register object, and all fields are then reloaded from it, so the
- * totals and differences shown come from the register itself. OK closes the register and commits
+ * written straight into the register object, and the totals are then reloaded from it, so the
+ * totals and differences shown come from the register itself. OK first checks those differences:
+ * if there is any, it demands a note and a confirmation. It then closes the register and commits
  * the transaction; Cancelar rolls it back and reloads.
  */
 using System;
@@ -27,6 +28,38 @@
         /// </summary>
         private ITransacao transacao;
 
+        /// <summary>
+        /// One count checked before closing, with the difference the register reports for it.
+        /// </summary>
+        private class ItemConferencia
+        {
+            private readonly string nome;
+            private readonly decimal contado;
+            private readonly decimal diferenca;
+
+            public ItemConferencia(string p_nome, decimal p_contado, decimal p_diferenca)
+            {
+                nome = p_nome;
+                contado = p_contado;
+                // Rounded to cents, so a residue of the calculation is not taken for a difference.
+                diferenca = Math.Round(p_diferenca, 2);
+            }
+
+            public bool Divergente
+            {
+                get { return diferenca != 0; }
+            }
+
+            public string Descricao
+            {
+                get
+                {
+                    return string.Format("{0}: contado {1:N2}, diferença {2:N2}",
+                                         nome, contado, diferenca);
+                }
+            }
+        }
+
         public CaixaFechamento()
         {
             InitializeComponent();
@@ -99,10 +132,20 @@
         }
 
         /// <summary>
+        /// Loads the totals and the notes, replacing whatever was typed in the notes.
+        /// </summary>
+        private void carregaDados()
+        {
+            carregaTotais();
+            tryObservacoes.Text = caixaLogado.observacao;
+        }
+
+        /// <summary>
+        /// Loads only the read-only fields, so notes still being typed are left alone.
         /// Needs a logged-in register: every read goes through caixaLogado, and none is checked for
         /// null.
         /// </summary>
-        private void carregaDados()
+        private void carregaTotais()
         {
             tryContagemTotal.Value = caixaLogado.contagemFechamentoTotal;
             tryCompSaldoIni.Value = caixaLogado.saldoAbertura;
@@ -114,7 +157,6 @@
             tryDifDinheiro.Value = caixaLogado.diferencaContagemComposicaoDinheiro;
             tryDifCheque.Value = caixaLogado.diferencaContagemComposicaoCheque;
             tryDifTotal.Value = caixaLogado.diferencaContagemComposicaoTotal;
-            tryObservacoes.Text = caixaLogado.observacao;
         }
 
         public Caixa caixaLogado
@@ -127,6 +169,30 @@
         public override void OK()
         {
             base.OK();
+
+            List<ItemConferencia> divergencias;
+            try
+            {
+                // Written before the check, so the differences refer to what is on the screen now.
+                caixaLogado.contagemFechamentoDinheiro = tryContagemDinheiro.Value;
+                caixaLogado.contagemFechamentoCheque = tryContagemCheque.Value;
+                caixaLogado.observacao = tryObservacoes.Text;
+                carregaTotais();
+                divergencias = levantaDivergencias();
+            }
+            catch (Exception)
+            {
+                avisaErroFechamento();
+                return;
+            }
+
+            // The transaction stays open on a refusal, so the operator can recount or explain and
+            // try again.
+            if (!aceitaDivergencias(divergencias))
+            {
+                cancelaOK = true;
+                return;
+            }
 
             if (caixaLogado.temCaixasPosteriores)
                 MessageBox.Show("Existem caixas posteriores a este.\nOs saldos dos mesmos serão automaticamente atualizados.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -138,10 +204,6 @@
 
             try
             {
-                caixaLogado.contagemFechamentoDinheiro = tryContagemDinheiro.Value;
-                caixaLogado.contagemFechamentoCheque = tryContagemCheque.Value;
-                caixaLogado.observacao = tryObservacoes.Text;
-
                 // fechar runs inside the transaction opened in mostrar, and nothing is persisted
                 // until Commit succeeds.
                 caixaLogado.fechar();
@@ -149,11 +211,9 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("Erro ao fechar o caixa.", "Erro",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Any failure in the steps above lands here: cancelaOK is set and the method
                 // returns before the report prompt.
-                cancelaOK = true;
+                avisaErroFechamento();
                 return;
             }
 
@@ -164,6 +224,56 @@
                == DialogResult.Yes)
                 FinanceiroRel.imprimeRelBorderoCaixa(dataTemp, sequenciaTemp, operadorTemp, FinanceiroRel.RelBorderoCaixaOrdem.Data,
                                                      FinanceiroRel.RelBorderoCaixaTipo.Analitico);
+        }
+
+        private void avisaErroFechamento()
+        {
+            MessageBox.Show("Erro ao fechar o caixa.", "Erro",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            cancelaOK = true;
+        }
+
+        /// <summary>
+        /// Returns the counts that do not match. Cash and cheques are checked one by one, so
+        /// opposite differences are not hidden behind a total of zero.
+        /// </summary>
+        private List<ItemConferencia> levantaDivergencias()
+        {
+            List<ItemConferencia> itens = new List<ItemConferencia>();
+            itens.Add(new ItemConferencia("Dinheiro",
+                                          Convert.ToDecimal(caixaLogado.contagemFechamentoDinheiro),
+                                          Convert.ToDecimal(caixaLogado.diferencaContagemComposicaoDinheiro)));
+            itens.Add(new ItemConferencia("Cheque",
+                                          Convert.ToDecimal(caixaLogado.contagemFechamentoCheque),
+                                          Convert.ToDecimal(caixaLogado.diferencaContagemComposicaoCheque)));
+            itens.Add(new ItemConferencia("Total",
+                                          Convert.ToDecimal(caixaLogado.contagemFechamentoTotal),
+                                          Convert.ToDecimal(caixaLogado.diferencaContagemComposicaoTotal)));
+            return itens.Where(i => i.Divergente).ToList();
+        }
+
+        /// <summary>
+        /// True if the register may be closed: nothing differs, or the differences are explained in
+        /// the notes and the operator confirms them.
+        /// </summary>
+        private bool aceitaDivergencias(List<ItemConferencia> p_divergencias)
+        {
+            if (p_divergencias.Count == 0)
+                return true;
+
+            string resumo = "A contagem não confere com a composição do caixa.\n\n" +
+                            string.Join("\n", p_divergencias.Select(i => i.Descricao).ToArray());
+
+            if (string.IsNullOrWhiteSpace(tryObservacoes.Text))
+            {
+                MessageBox.Show(resumo + "\n\nInforme o motivo nas observações antes de fechar o caixa.", "Atenção",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return MessageBox.Show(resumo + "\n\nDeseja fechar o caixa mesmo assim?", "Atenção",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         public override void Cancelar()
@@ -216,15 +326,16 @@
         private void tryContagemDinheiro_ValueChanged(object valor)
         {
             // The value goes into the register before the reload, so the total and the difference
-            // fields are read back from the register after the change.
+            // fields are read back from the register after the change. The notes are not reloaded,
+            // since the text typed so far may not be in the register yet.
             caixaLogado.contagemFechamentoDinheiro = tryContagemDinheiro.Value;
-            carregaDados();
+            carregaTotais();
         }
 
         private void tryContagemCheque_ValueChanged(object valor)
         {
             caixaLogado.contagemFechamentoCheque = tryContagemCheque.Value;
-            carregaDados();
+            carregaTotais();
         }
     }
 }
